Every test drives a single client against the stand-in server, so nothing checks what happens when two COM clients use the same server at once. Each client is supposed to have its own session: its own logged-in user, its own session id and its own provider names. After a dropped connection, each client should log in again as itself. The suite needs cases that pin this down, and the fixture should let a test open more clients on the server and clean them up afterwards. A mix-up between sessions would otherwise go unnoticed.

The fixture builds one `KNmAppin` and points it at a freshly hosted server with `Set_Appserver("localhost:" + puerto, Servicio)`. Every test talks to that one `appin`. `Dispose` only aborts the host. The login helpers call `appin.ProgramLogin` directly, so there is no way to log in a different client without repeating that call by hand.

Several existing assertions depend on the idea of a session. The comment in `ProgramLogin_ReturnsServerDataOrLoginError` says the second item of the login data is the server's session id. The comment in the provider test says names are listed "in order of first use in this session". Which user owns a session shows up in every answer, because the first item echoed back is the logged-in user, such as "ana". With one client, though, all of this could equally be global state on the server or on a shared client-side channel, and the tests would still pass. A real COM host will probably create several `KNmAppin` objects in one process. That is the case most likely to expose a session that leaks between them, and it is the case the suite never exercises.

The gap is concrete. Suppose a second client logs in as "luis" and runs `EjecutarSQL` with "SELECT i". If sessions are separate, the answer should be ["luis", "SELECT i"]. If the login state were shared, the answer would come back as ["ana", "SELECT i"], or the call would fail. Today no test can tell these apart.

What I want is a small option on the fixture: a way for a test to open an extra client on the same port and service, tracked by the fixture and disposed with it. I keep the extra clients in a `List<KNmAppin>`. That needs `System.Collections.Generic`, which the file does not import yet. In the fixture's `Dispose`, each extra client is disposed before `host.Abort()` ends the server, so their channels are closed while the host still exists. `Dispose_ClosesChannel` already shows that `Dispose` on a client is a normal, supported call, so calling it from the fixture is nothing new.

I considered building a second client inline in each new test. That would copy the `Set_Appserver` line each time, and each test would have to dispose the client itself, so a failing assertion could leave a client open. Having the fixture track the clients avoids both problems. I also considered a second fixture class, but that would duplicate the free-port and host setup for no benefit.

The login helper gains an overload that takes the client to log in. The existing `Login(string, out object, out string)` now calls it with `appin`, so its behaviour is unchanged and every present test reads the same. The two overloads differ in arity, so there is no ambiguity with the existing signatures. The parameterless `Login()` stays as it is, still logging in "ana" on `appin`.

The first new case opens a second client and logs the two in as "ana" and "luis". Each login must answer with its own user in the first item. The two session ids in the second item must differ. `EjecutarSQL` on each client must then echo its own user. For provider names, each client calls `AS_Execute` with a different provider name. I use `AS_Execute` because the provider test shows it leaves its ref arguments alone. Then each client's `AS_GetProviderNames` must return only its own name: "dspH" for `appin` and "dspI" for the other. Since names are joined with commas in order of first use, a single name comes back bare. If the list were shared, one of them would read "dspH,dspI".

The second case covers a client that has not logged in, next to one that has. `Errors_ReachCallerAsComException` already shows that a client with no login gets a `COMException` with the message "No user is logged in in this session". So the second client's `EjecutarSQL` must throw exactly that, even though `appin` logged in as "ana" just before. `appin` must then still get ["ana", "SELECT k"] back. This checks that one client's login does not silently carry over to another.

The third case extends the reconnect behaviour. `LostConnection_RebuildsChannelAndReplaysLogin` shows that after `ReiniciarServidor` the client probably rebuilds its channel and replays the stored login. With two clients logged in as "ana" and "luis", a restart faults both channels. Each must replay its own login. I call the second client first, so that a client-side replay which wrongly took whichever login ran last, or first, would likely show up as a wrong user. The expected answers are ["luis", "SELECT l"] and then ["ana", "SELECT m"]. I deliberately avoid `Generic` here, because the existing test shows it behaves differently after a restart and ends in the inactivity text. `EjecutarSQL` is the call whose replay is already established.

There are some edge cases. The new tests capture `datos` and `error` in lambdas passed to `Assert.Throws`, as the existing tests already do, so this compiles the same way. The ids in the second slot of the login data are compared after casting to string, matching how the existing test reads them. Each new test uses its own SQL texts and provider names, so its expectations do not depend on any other test. xUnit builds a fresh fixture, and so a fresh host and port, for every test, which means no state crosses between tests.

No existing assertion is loosened or removed. The fixture's only visible change is that it disposes the extra clients. Tests that open none see the same teardown as before, just a loop over an empty list before the abort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +19,9 @@
         private readonly int puerto;
         private ServiceHost host;
         private readonly KNmAppin appin = new KNmAppin();
+        // Extra clients a test opens against the same server. Each gets its own channel and
+        // session, and all are disposed with the fixture.
+        private readonly List<KNmAppin> otros = new List<KNmAppin>();
 
         public KNmAppinTests()
         {
@@ -33,14 +37,31 @@
 
         public void Dispose()
         {
+            foreach (KNmAppin otro in otros)
+            {
+                otro.Dispose();
+            }
             // Abort ends the host and its sessions at once instead of waiting for a graceful
             // close.
             host.Abort();
         }
 
+        private KNmAppin NuevoCliente()
+        {
+            KNmAppin cliente = new KNmAppin();
+            cliente.Set_Appserver("localhost:" + puerto, Servicio);
+            otros.Add(cliente);
+            return cliente;
+        }
+
         private int Login(string usuario, out object datos, out string error)
         {
-            return appin.ProgramLogin(new object[] { usuario }, out datos, out error);
+            return Login(appin, usuario, out datos, out error);
+        }
+
+        private int Login(KNmAppin cliente, string usuario, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario }, out datos, out error);
         }
 
         private void Login()
@@ -71,6 +92,34 @@
 
             Assert.Equal(1, Login("", out datos, out error));
             Assert.Equal("The user is empty", error);
+        }
+
+        [Fact]
+        public void TwoClients_KeepSeparateSessions()
+        {
+            KNmAppin otro = NuevoCliente();
+            object datosAna, datosLuis;
+            string error;
+            Assert.Equal(0, Login("ana", out datosAna, out error));
+            Assert.Equal(0, Login(otro, "luis", out datosLuis, out error));
+            // Each login answers with its own user and its own session id.
+            Assert.Equal("ana", ((object[])datosAna)[0]);
+            Assert.Equal("luis", ((object[])datosLuis)[0]);
+            Assert.NotEqual((string)((object[])datosAna)[1], (string)((object[])datosLuis)[1]);
+
+            object datos;
+            Assert.Equal(0, appin.EjecutarSQL(new object[] { "SELECT h" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "SELECT h" }, datos);
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT i" }, out datos, out error));
+            Assert.Equal(new object[] { "luis", "SELECT i" }, datos);
+
+            // Provider names are kept per session, so each client lists only the names it used.
+            object loParams = "p";
+            object loOwner = "o1";
+            appin.AS_Execute("dspH", "UPDATE h", ref loParams, ref loOwner);
+            otro.AS_Execute("dspI", "UPDATE i", ref loParams, ref loOwner);
+            Assert.Equal("dspH", appin.AS_GetProviderNames());
+            Assert.Equal("dspI", otro.AS_GetProviderNames());
         }
 
         [Fact]
@@ -156,6 +205,20 @@
         }
 
         [Fact]
+        public void SecondClient_WithoutLogin_FailsWhileFirstWorks()
+        {
+            Login();
+            KNmAppin otro = NuevoCliente();
+            object datos;
+            string error;
+            // The first client's login does not carry over to a second client on the same server.
+            COMException e = Assert.Throws<COMException>(() => otro.EjecutarSQL(new object[] { "SELECT j" }, out datos, out error));
+            Assert.Equal("No user is logged in in this session", e.Message);
+            Assert.Equal(0, appin.EjecutarSQL(new object[] { "SELECT k" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "SELECT k" }, datos);
+        }
+
+        [Fact]
         public void LostConnection_RebuildsChannelAndReplaysLogin()
         {
             Login();
@@ -194,6 +257,22 @@
         }
 
         [Fact]
+        public void LostConnection_EachClientReplaysItsOwnLogin()
+        {
+            Login();
+            KNmAppin otro = NuevoCliente();
+            object datos;
+            string error;
+            Assert.Equal(0, Login(otro, "luis", out datos, out error));
+            ReiniciarServidor();
+            // Both clients rebuild their channel, and each logs in again as its own user.
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT l" }, out datos, out error));
+            Assert.Equal(new object[] { "luis", "SELECT l" }, datos);
+            Assert.Equal(0, appin.EjecutarSQL(new object[] { "SELECT m" }, out datos, out error));
+            Assert.Equal(new object[] { "ana", "SELECT m" }, datos);
+        }
+
+        [Fact]
         public void Dispose_ClosesChannel()
         {
             Login();
